The journal grid shows the cash book name and evidence type only on pages whose id starts with "50403", so a link to any other page cannot ask for them. Let a request parameter `bukukas` show them with "1" or hide them with "0". Links without it must behave as they do today.

GetColumns ties the two extra columns, Nmbkas and Lblstatus, to a single test: the request's id must start with "50403". View, on the other hand, always runs the "Jurnalbtl" statement whatever label it is given, so the query does not vary by page; only the grid does. Whether a user sees the cash book is therefore fixed by the menu number, and a link has no say in it.

I want the choice in the request, because that is where the page id already comes from and a menu link can carry it without a new class. Adding more prefixes to the condition would only move the hard-coding along, and it would change pages for everyone instead of for the links that ask. I put the decision in a small private method, so GetColumns keeps one plain condition. Only "1" and "0" count as an answer; a missing parameter or any other text falls back to the prefix test, so a mistyped value does no harm.

With id "5040101" and bukukas "1", the present condition is false and the two columns are left out; with the new one they appear. With id "5040301" and bukukas "0", they appear today and will be hidden. With id "5040301" and no bukukas, the prefix test still decides and they stay. When the option is given, id is not consulted for this choice at all; without it, id is read exactly as before, so a request lacking both fails the same way it does now.

PspjjurbtlLOControl derives from this class, so it probably picks up the option too unless it builds its own columns. It still has to be checked that Nmbkas and Lblstatus are filled for journals outside the "50403" pages; otherwise the columns show but stay empty. A test should pin down "1", "0", an absent value and an unknown value such as "x", each against an id inside and outside the prefix.

@@ -30,6 +30,22 @@
 		{
 			// Always the "Jurnalbtl" statement, whatever label or page id is passed.
 			return base.View(this.XMLName, "Jurnalbtl", this); ;
+		}
+
+		/// <summary>
+		/// Menentukan apakah kolom buku kas ditampilkan di grid.
+		/// Parameter "bukukas": "1" = tampil, "0" = sembunyi, selain itu ikut id halaman.
+		/// </summary>
+		/// <returns>true jika kolom buku kas ditampilkan</returns>
+		private bool IsTampilBukuKas()
+		{
+			string opsi = GetAdapter().Request["bukukas"];
+			if (opsi == "1" || opsi == "0")
+			{
+				return opsi == "1";
+			}
+			// Without the option, only pages with prefix "50403" show the cash book.
+			return GetAdapter().Request["id"].StartsWith("50403");
 		}
 
 		/// <summary>
@@ -68,8 +84,8 @@
 			ret.Add(Fields.GetTextBoundField("Tglsah=Tanggal Sah", typeof(DateTime), 12, HorizontalAlign.Center));
 			ret.Add(Fields.GetTextBoundField("Tglvalid=Tanggal Valid", typeof(DateTime), 12, HorizontalAlign.Center));
 			ret.Add(Fields.GetTextBoundField("Keterangan", typeof(String)));
-			// Pages with prefix "50403" also show the cash book name and evidence type.
-			if (GetAdapter().Request["id"].StartsWith("50403"))
+			// Cash book name and evidence type, by request option or page id.
+			if (IsTampilBukuKas())
 			{
 				ret.Add(Fields.GetTextBoundField("Nmbkas=Nama Buku Kas", typeof(String)));
 				ret.Add(Fields.GetTextBoundField("Lblstatus=Jenis Bukti", typeof(String), 5, HorizontalAlign.Center));
